On the About screen, when the website link cannot be opened, for instance on a machine with no browser registered, the failure only goes to the log. The user taps the link and sees nothing happen, with no hint of what went wrong.

In that case the user should be told that the page did not open, see the address, and be offered the chance to copy it to the clipboard. The clipboard must not change unless the user agrees, and if copying fails the user should hear that too. If there is no address at all, logging alone is enough.

HyperlinkRequestNavigate hands the view model's website address to Process.Start inside a try block. The comment there already names the two expected ways for it to fail: no handler is registered for the address, or the address is malformed. The catch takes any Exception and does exactly one thing, which is to write ex.Message and the exception to the log. That protects the screen, but it serves only someone who reads the log.

For the person at the screen, a failed tap looks the same as a tap that was never registered. The likely response is to tap again, which only adds another log entry. Yet the handler has the one thing the user needs, the address itself, and could pass it on to be used on another machine or in a browser started by hand. So the gap is in the catch, and that is where the new behaviour belongs.

The smallest answer would be a message box saying that the page did not open. That explains the silence but leaves the user to retype the address. Copying straight to the clipboard without asking is the other extreme, and I don't want that, because it may destroy something the user copied a moment earlier. I settle on a Yes/No question that shows the address and offers to copy it. Even a user who answers No has then seen the address.

The log call stays first in the catch, with the same arguments, so the diagnostic record of a failed start does not depend on what the user does with the question. Only after that does the handler call OfferWebsiteAddress with the address. When Process.Start succeeds, the catch is never entered, so a working link shows no new message and leaves the clipboard alone.

Take the address "not a web address" as an example. Process.Start throws because the shell finds nothing to open under that name. At present the exception is logged and the handler ends, with nothing on the screen. With the new lines the same entry is logged, and then a box captioned "Website" says that the web page could not be opened, shows "not a web address" on its own line and asks whether to copy it. Yes puts that exact text on the clipboard; No leaves the clipboard as it was.

Now take an empty address. Process.Start throws here too, because it has no file name to start, and today that is logged. Under the new lines it is still logged, but OfferWebsiteAddress returns at once because IsNullOrWhiteSpace is true. A question built around a blank line would only confuse, and there is nothing worth copying. The result for this input is therefore the same as now, which is what the request asks for.

The copy can fail as well. The Windows clipboard is shared by all programs, and Clipboard.SetText throws a COMException when another program keeps it open. That would escape from within the catch of the handler, so an attempt to help could bring down the screen the handler is meant to protect. CopyWebsiteAddress therefore catches ExternalException, the base class of COMException, logs it the same way as the first failure, and shows the address once more with a request to write it down. I keep this catch narrow, since a held clipboard is the failure I expect here, and it needs the System.Runtime.InteropServices import.

I use the MessageBox.Show overload without an owner window. Passing the result of Window.GetWindow would need its own null handling for a view that is not hosted in a window at that moment, and WPF falls back to the active window by itself. The box is modal, so the handler does not return until the user answers. That is acceptable, because it appears only after a failed attempt and in direct response to a tap.

The three texts become constants beside the ViewModel property, so the wording is in one place and the two methods read plainly. They are fixed English strings. Whether the application has a resource mechanism these should move to still has to be checked, but the constants make such a move easy. The summary on the handler currently says that a failure is logged, which would be only half the story, so it has to mention the offer too, as does the comment above the Process.Start call.

Message boxes and the clipboard make a unit test awkward here, so a manual check is probably the realistic route. It should pin down five things: a working address shows no box; a bad address logs and asks; No leaves earlier clipboard content intact; Yes places exactly the address there; and an empty address only logs. The held clipboard deserves a check as well, with another program keeping it open while the user answers Yes, to confirm that the second message appears and the screen survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         /// </summary>
         private AboutViewModel ViewModel => base.ViewModel as AboutViewModel;
 
+        // Texts of the message boxes about the website address; {0} stands for the address, which
+        // is always shown so that it can also be read off the screen.
+        private const string WebsiteCaption = "Website";
+        private const string WebsiteNotOpenedQuestion =
+            "The web page could not be opened.\n\n{0}\n\nDo you want to copy the address to the clipboard?";
+        private const string WebsiteNotCopiedMessage =
+            "The address could not be copied. Please write it down:\n\n{0}";
+
         #region Constructor
 
         /// <summary>
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Opens the view model's website address with the shell; a failure to start a process is
-        /// logged rather than allowed to bring down the screen.
+        /// logged rather than allowed to bring down the screen, and the user is offered the
+        /// address to copy instead.
         /// </summary>
         private void HyperlinkRequestNavigate(object sender, RoutedEventArgs e)
         {
@@ -49,12 +59,13 @@
                 try
                 {
                     // Process.Start throws when no handler is registered for the address or the
-                    // address is malformed, which is why the call is wrapped.
+                    // address is malformed, which is why the call is wrapped and has a fallback.
                     Process.Start(ViewModel.BrimetoWebsite);
                 }
                 catch (Exception ex)
                 {
                     Log.Instance(this).Error(ex.Message, ex);
+                    OfferWebsiteAddress(ViewModel.BrimetoWebsite);
                 }
             }
 
@@ -80,6 +91,54 @@
 
         #endregion
 
+        #region Website address
+
+        /// <summary>
+        /// Shows the address that could not be opened and copies it only if the user agrees, so
+        /// the clipboard is never overwritten unasked. Without an address there is nothing to offer.
+        /// </summary>
+        private void OfferWebsiteAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(WebsiteNotOpenedQuestion, address),
+                WebsiteCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyWebsiteAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address to the clipboard; if that fails, the user is told to write it down.
+        /// </summary>
+        private void CopyWebsiteAddress(string address)
+        {
+            try
+            {
+                // SetText throws while another program keeps the clipboard open.
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Instance(this).Error(ex.Message, ex);
+                MessageBox.Show(
+                    string.Format(WebsiteNotCopiedMessage, address),
+                    WebsiteCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion
+
         #region IUtilityBarSupport
 
         /// <summary>
